The batch settings spell out the seven segment confirmation statuses by hand in every place that deals with them: the properties, the "only untranslated" switch, the any-selected check, the segment filter, the status text and the settings registration. A key, default or label that drifts in one place goes wrong silently. Describe each status once and have all of these follow that description. Stored keys, defaults, labels, their order and all results must stay as they are. Turning "only untranslated" off should also stop switching Unspecified off just before switching it back on.

The class knows seven confirmation statuses, and it knows them by repetition. Each has a property with its key written twice, once in the getter and once in the setter. The same seven then appear in the OnlyProcessUntranslated getter, in its setter, in IsAnyConfirmationStatusSelected, in the switch of ShouldProcessConfirmationLevel, in GetSelectedConfirmationStatusesText and again in CollectSettings. Nothing ties these lists together except care.

The trouble is that a mismatch is quiet. If the switch lacks a case for a level, that level falls to the default branch and is processed, whatever the user chose. If the status text lacks a line, the user reads a summary that omits something that is selected. If a key in CollectSettings differs by one letter from the key in the property, the group registers a setting nobody reads. None of these fails to compile, and none throws.

What varies between the statuses is only data: the ConfirmationLevel, the settings key, the default, and the English and Chinese labels. So I want one small private type, ConfirmationStatusOption, with those five fields, and one ordered array of seven rows. Every place that now enumerates the flags walks the array or looks up a row in it. The labels sit beside the key they belong to, which makes a wrong pairing easy to spot in review.

The seven public properties have to stay. The status flags are part of the public surface of this class, and the settings form probably binds its checkboxes to them. I keep their names and types and change only the bodies, so that each finds its row by level and reads or writes through two helpers. The helpers use GetSetting exactly as the properties do today: with the default on a read, without it on a write. The stored keys are the same strings, so saved projects keep their choices.

The Default constants stay public as well. The form's reset code reads Default fields of this class directly for its checkboxes and numeric boxes, and the status defaults are probably read the same way. The rows therefore refer to those constants rather than restating true and false. That brings in an ordering rule: static field initializers run in textual order, so the array must stand after the constants. If it stood above them, every default in it would silently be false. I place it directly after the line that closes the constants block and say why in its comment.

I consider the lighter option of leaving the properties alone and storing a getter delegate in each row. That would shorten the filter and the text, but CollectSettings would still need its own list of keys and defaults, which is the pairing that most easily drifts. Reflection over property names is another route, but it would make renaming a property change a stored key, and it hides the mapping that I want to be able to read. A plain array with explicit keys is the simplest form that covers every use.

OnlyProcessUntranslated becomes a statement about the whole array: each status must be selected exactly when its level is Unspecified. Take Unspecified and Draft both on. The present getter evaluates true and then not-true for Draft, and gives false. The new one accepts the first row, finds Draft selected where it expects it off, and gives false too. With only Unspecified on, both give true. With nothing on, both give false, because the first row already fails.

The setter has an oddity that the rewrite removes. For false it assigns ProcessStatusUnspecified = value, which is false, and then the else branch assigns true. The final state is right, with all seven on, but one flag is written twice with opposite values. With the array, each row receives one value: not value, or the level being Unspecified. For false that is true for all seven. For true it is true for Unspecified and false for the other six. ProcessDraft is still assigned first, and it is still not one of the seven. If something listens for changes to the settings, it no longer sees the brief false on Unspecified; that is the only difference from outside, and I think it is a welcome one.

ShouldProcessConfirmationLevel must keep its behaviour for levels it does not know. Today a value outside the seven cases reaches the default branch and gives true. In the new form the lookup uses Array.Find, which gives null when no row matches, and the method treats null as "process it". So an undefined value such as (ConfirmationLevel)99 gives true before and after, while Translated with its flag off gives false before and after. The comment about unhandled levels stays, reworded for a table.

The status text has two things that must not change: the order and the moment of translation. The order runs from Unspecified to Sign-off Approved, and the rows stand in that order, so I note in the array's comment that the order is shown to the user. The moment matters because UiLanguageService.T picks a language when it is called. If I called it while building the static array, the labels would probably freeze in whichever language was active at first use. I store both texts in the row and call T inside the loop, as the present code does on each call. With Unspecified and Draft selected, the English result is still "Unspecified, Draft".

CollectSettings gets a loop in the position where the seven status calls now stand, between ProcessDraft and FilterHundredPercent. The keys are registered in the same order as before, with the same defaults. I leave the other registrations alone: they describe single settings that no other list enumerates in the same way, and drawing them in would turn a focused rewrite into a general one.

Two existing comments need attention. The one in ProcessLocked says that a property's key string must match the one registered in CollectSettings. For the status properties there is now no second string to match, so I add that they take key and default from the table. The file header describes how properties and registration share defaults, and a sentence there about the table tells a reader where to start when a status changes.

One weakness remains by design: a status property whose row is missing would fail with a null reference on first use. I prefer that to a fallback. The array and the properties sit in the same class, the set is fixed at seven, and a loud failure during development is better than the quiet drift possible now. The array searches are linear over seven items, which is negligible beside any translation work.

Tests should pin the equivalence. For each of the seven levels, setting only its property should make ShouldProcessConfirmationLevel true for that level and false for the other six, and the text should show exactly that one label. An undefined level should give true. Setting OnlyProcessUntranslated to true and then to false should leave one and then seven statuses selected, with ProcessDraft following the value. Clearing all seven should make IsAnyConfirmationStatusSelected false and give the "(none selected)" placeholder. Finally, a fresh group should return each public default from its property, which also guards the position of the array after the constants.

@@ -3,6 +3,8 @@
  * match filters, review prompts, profile selection, token pricing and budget, and API connection
  * values. Each property reads its value from the group by a string key with a default from a
  * shared constant or literal, and CollectSettings registers every key with that same default.
+ * The seven confirmation statuses are described once, in ConfirmationStatusOptions; their
+ * properties, the segment filter, the status text and the registration all follow that table.
  * ApplyLocalJsonOverrides applies api_config.json from the app data folder, then normalizes the
  * merged result: it rewrites a legacy timeout, clamps the fuzzy range and replaces old built-in
  * prompts. TokenBudgetStrategies keeps the budget strategy to one of three canonical strings, both
@@ -119,6 +121,62 @@
         public static readonly bool DefaultApiProfileOverrideModelName = false;
         public static readonly bool DefaultApiProfileOverrideRequestTimeoutSeconds = false;
         // ========== 默认值常量结束 ==========
+
+        /// <summary>
+        /// One confirmation status the user can include in a batch run: its level, its settings
+        /// key and default, and its label in both UI languages.
+        /// </summary>
+        private sealed class ConfirmationStatusOption
+        {
+            public readonly ConfirmationLevel Level;
+            public readonly string SettingKey;
+            public readonly bool DefaultSelected;
+            public readonly string EnglishLabel;
+            public readonly string ChineseLabel;
+
+            public ConfirmationStatusOption(ConfirmationLevel level, string settingKey, bool defaultSelected, string englishLabel, string chineseLabel)
+            {
+                Level = level;
+                SettingKey = settingKey;
+                DefaultSelected = defaultSelected;
+                EnglishLabel = englishLabel;
+                ChineseLabel = chineseLabel;
+            }
+        }
+
+        /// <summary>
+        /// The only list of confirmation statuses in this class. The row order is the order shown
+        /// to the user. The table must stay below the default constants, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly ConfirmationStatusOption[] ConfirmationStatusOptions =
+        {
+            new ConfirmationStatusOption(ConfirmationLevel.Unspecified, "ProcessStatusUnspecified", DefaultProcessStatusUnspecified, "Unspecified", "未翻译"),
+            new ConfirmationStatusOption(ConfirmationLevel.Draft, "ProcessStatusDraft", DefaultProcessStatusDraft, "Draft", "草稿"),
+            new ConfirmationStatusOption(ConfirmationLevel.Translated, "ProcessStatusTranslated", DefaultProcessStatusTranslated, "Translated", "已翻译"),
+            new ConfirmationStatusOption(ConfirmationLevel.RejectedTranslation, "ProcessStatusRejectedTranslation", DefaultProcessStatusRejectedTranslation, "Translation Rejected", "翻译拒绝"),
+            new ConfirmationStatusOption(ConfirmationLevel.ApprovedTranslation, "ProcessStatusApprovedTranslation", DefaultProcessStatusApprovedTranslation, "Translation Approved", "翻译批准"),
+            new ConfirmationStatusOption(ConfirmationLevel.RejectedSignOff, "ProcessStatusRejectedSignOff", DefaultProcessStatusRejectedSignOff, "Sign-off Rejected", "签发拒绝"),
+            new ConfirmationStatusOption(ConfirmationLevel.ApprovedSignOff, "ProcessStatusApprovedSignOff", DefaultProcessStatusApprovedSignOff, "Sign-off Approved", "签发批准")
+        };
+
+        /// <summary>
+        /// Returns the table row for the level, or null when the level has none.
+        /// </summary>
+        private static ConfirmationStatusOption FindStatusOption(ConfirmationLevel level)
+        {
+            return Array.Find(ConfirmationStatusOptions, option => option.Level == level);
+        }
+
+        private bool IsStatusSelected(ConfirmationStatusOption option)
+        {
+            return GetSetting<bool>(option.SettingKey, option.DefaultSelected).Value;
+        }
+
+        private void SetStatusSelected(ConfirmationStatusOption option, bool selected)
+        {
+            GetSetting<bool>(option.SettingKey).Value = selected;
+        }
 
         public AIBatchSettings()
             : base()
@@ -340,7 +398,8 @@
         {
             // Every property follows this pattern: the getter passes the default to GetSetting,
             // and the setter fetches the same key without one. The key string must match the one
-            // registered in CollectSettings.
+            // registered in CollectSettings. The seven confirmation-status properties do the same
+            // through helpers, with key and default taken from ConfirmationStatusOptions.
             get { return GetSetting<bool>("ProcessLocked", DefaultProcessLocked).Value; }
             set { GetSetting<bool>("ProcessLocked").Value = value; }
         }
@@ -358,71 +417,54 @@
         /// </summary>
         public bool OnlyProcessUntranslated
         {
-            get { return ProcessStatusUnspecified && !ProcessStatusDraft && !ProcessStatusTranslated && !ProcessStatusRejectedTranslation && !ProcessStatusApprovedTranslation && !ProcessStatusRejectedSignOff && !ProcessStatusApprovedSignOff; }
+            get { return Array.TrueForAll(ConfirmationStatusOptions, option => IsStatusSelected(option) == (option.Level == ConfirmationLevel.Unspecified)); }
             // Setting true keeps only Unspecified, with ProcessDraft on. Setting false turns
             // ProcessDraft off and turns all seven statuses on, so reading the property back then
             // gives false.
             set
             {
                 ProcessDraft = value;
-                ProcessStatusUnspecified = value;
-                if (value)
+                foreach (var option in ConfirmationStatusOptions)
                 {
-                    ProcessStatusDraft = false;
-                    ProcessStatusTranslated = false;
-                    ProcessStatusRejectedTranslation = false;
-                    ProcessStatusApprovedTranslation = false;
-                    ProcessStatusRejectedSignOff = false;
-                    ProcessStatusApprovedSignOff = false;
-                }
-                else
-                {
-                    // The false branch sets Unspecified back to true after the assignment above
-                    // set it to false, so it ends enabled along with the other six.
-                    ProcessStatusUnspecified = true;
-                    ProcessStatusDraft = true;
-                    ProcessStatusTranslated = true;
-                    ProcessStatusRejectedTranslation = true;
-                    ProcessStatusApprovedTranslation = true;
-                    ProcessStatusRejectedSignOff = true;
-                    ProcessStatusApprovedSignOff = true;
+                    // Unspecified ends up on in both cases; the other six are on only for false.
+                    SetStatusSelected(option, !value || option.Level == ConfirmationLevel.Unspecified);
                 }
             }
         }
         public bool ProcessStatusUnspecified
         {
-            get { return GetSetting<bool>("ProcessStatusUnspecified", DefaultProcessStatusUnspecified).Value; }
-            set { GetSetting<bool>("ProcessStatusUnspecified").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.Unspecified)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.Unspecified), value); }
         }
         public bool ProcessStatusDraft
         {
-            get { return GetSetting<bool>("ProcessStatusDraft", DefaultProcessStatusDraft).Value; }
-            set { GetSetting<bool>("ProcessStatusDraft").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.Draft)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.Draft), value); }
         }
         public bool ProcessStatusTranslated
         {
-            get { return GetSetting<bool>("ProcessStatusTranslated", DefaultProcessStatusTranslated).Value; }
-            set { GetSetting<bool>("ProcessStatusTranslated").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.Translated)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.Translated), value); }
         }
         public bool ProcessStatusRejectedTranslation
         {
-            get { return GetSetting<bool>("ProcessStatusRejectedTranslation", DefaultProcessStatusRejectedTranslation).Value; }
-            set { GetSetting<bool>("ProcessStatusRejectedTranslation").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.RejectedTranslation)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.RejectedTranslation), value); }
         }
         public bool ProcessStatusApprovedTranslation
         {
-            get { return GetSetting<bool>("ProcessStatusApprovedTranslation", DefaultProcessStatusApprovedTranslation).Value; }
-            set { GetSetting<bool>("ProcessStatusApprovedTranslation").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.ApprovedTranslation)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.ApprovedTranslation), value); }
         }
         public bool ProcessStatusRejectedSignOff
         {
-            get { return GetSetting<bool>("ProcessStatusRejectedSignOff", DefaultProcessStatusRejectedSignOff).Value; }
-            set { GetSetting<bool>("ProcessStatusRejectedSignOff").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.RejectedSignOff)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.RejectedSignOff), value); }
         }
         public bool ProcessStatusApprovedSignOff
         {
-            get { return GetSetting<bool>("ProcessStatusApprovedSignOff", DefaultProcessStatusApprovedSignOff).Value; }
-            set { GetSetting<bool>("ProcessStatusApprovedSignOff").Value = value; }
+            get { return IsStatusSelected(FindStatusOption(ConfirmationLevel.ApprovedSignOff)); }
+            set { SetStatusSelected(FindStatusOption(ConfirmationLevel.ApprovedSignOff), value); }
         }
 
         /// <summary>
@@ -431,13 +473,7 @@
         /// </summary>
         public bool IsAnyConfirmationStatusSelected()
         {
-            return ProcessStatusUnspecified
-                || ProcessStatusDraft
-                || ProcessStatusTranslated
-                || ProcessStatusRejectedTranslation
-                || ProcessStatusApprovedTranslation
-                || ProcessStatusRejectedSignOff
-                || ProcessStatusApprovedSignOff;
+            return Array.Exists(ConfirmationStatusOptions, IsStatusSelected);
         }
 
         /// <summary>
@@ -446,26 +482,9 @@
         /// </summary>
         public bool ShouldProcessConfirmationLevel(ConfirmationLevel level)
         {
-            switch (level)
-            {
-                case ConfirmationLevel.Unspecified:
-                    return ProcessStatusUnspecified;
-                case ConfirmationLevel.Draft:
-                    return ProcessStatusDraft;
-                case ConfirmationLevel.Translated:
-                    return ProcessStatusTranslated;
-                case ConfirmationLevel.RejectedTranslation:
-                    return ProcessStatusRejectedTranslation;
-                case ConfirmationLevel.ApprovedTranslation:
-                    return ProcessStatusApprovedTranslation;
-                case ConfirmationLevel.RejectedSignOff:
-                    return ProcessStatusRejectedSignOff;
-                case ConfirmationLevel.ApprovedSignOff:
-                    return ProcessStatusApprovedSignOff;
-                // Any level outside the seven handled cases is processed, not skipped.
-                default:
-                    return true;
-            }
+            // Any level without a row in the table is processed, not skipped.
+            ConfirmationStatusOption option = FindStatusOption(level);
+            return option == null || IsStatusSelected(option);
         }
 
         /// <summary>
@@ -475,13 +494,11 @@
         public string GetSelectedConfirmationStatusesText()
         {
             var statuses = new List<string>();
-            if (ProcessStatusUnspecified) statuses.Add(UiLanguageService.T("Unspecified", "未翻译"));
-            if (ProcessStatusDraft) statuses.Add(UiLanguageService.T("Draft", "草稿"));
-            if (ProcessStatusTranslated) statuses.Add(UiLanguageService.T("Translated", "已翻译"));
-            if (ProcessStatusRejectedTranslation) statuses.Add(UiLanguageService.T("Translation Rejected", "翻译拒绝"));
-            if (ProcessStatusApprovedTranslation) statuses.Add(UiLanguageService.T("Translation Approved", "翻译批准"));
-            if (ProcessStatusRejectedSignOff) statuses.Add(UiLanguageService.T("Sign-off Rejected", "签发拒绝"));
-            if (ProcessStatusApprovedSignOff) statuses.Add(UiLanguageService.T("Sign-off Approved", "签发批准"));
+            foreach (var option in ConfirmationStatusOptions)
+            {
+                // Translated here, not in the table, so the label follows the current UI language.
+                if (IsStatusSelected(option)) statuses.Add(UiLanguageService.T(option.EnglishLabel, option.ChineseLabel));
+            }
             // The separator is localized too. With Unspecified and Draft selected, the English
             // result is "Unspecified, Draft"; with nothing selected, the "(none selected)"
             // placeholder is returned.
@@ -811,13 +828,10 @@
         {
             settingsGroup.GetSetting<bool>("ProcessLocked", DefaultProcessLocked);
             settingsGroup.GetSetting<bool>("ProcessDraft", DefaultProcessDraft);
-            settingsGroup.GetSetting<bool>("ProcessStatusUnspecified", DefaultProcessStatusUnspecified);
-            settingsGroup.GetSetting<bool>("ProcessStatusDraft", DefaultProcessStatusDraft);
-            settingsGroup.GetSetting<bool>("ProcessStatusTranslated", DefaultProcessStatusTranslated);
-            settingsGroup.GetSetting<bool>("ProcessStatusRejectedTranslation", DefaultProcessStatusRejectedTranslation);
-            settingsGroup.GetSetting<bool>("ProcessStatusApprovedTranslation", DefaultProcessStatusApprovedTranslation);
-            settingsGroup.GetSetting<bool>("ProcessStatusRejectedSignOff", DefaultProcessStatusRejectedSignOff);
-            settingsGroup.GetSetting<bool>("ProcessStatusApprovedSignOff", DefaultProcessStatusApprovedSignOff);
+            foreach (var option in ConfirmationStatusOptions)
+            {
+                settingsGroup.GetSetting<bool>(option.SettingKey, option.DefaultSelected);
+            }
             settingsGroup.GetSetting<bool>("FilterHundredPercent", DefaultFilterHundredPercent);
             settingsGroup.GetSetting<bool>("FilterContextMatch", DefaultFilterContextMatch);
             settingsGroup.GetSetting<bool>("KeepConfirmationLevel", DefaultKeepConfirmationLevel);
